The alliance statistics list spells out its 49 language keys as 49 hand-typed calls, with the key layout (id5578, then id6022 to id6068, then id8153) described only in a comment. It is easy to skip or duplicate a key when the block is touched. The list is also frozen at its first read, while the ten label properties always show the current language. The screen has no way to read a single entry live, or to know how many entries there are without building the whole array.

The key layout should be defined once. Callers should get a live, string-typed per-entry lookup and an entry count. AllianceStatistics must keep returning exactly what it returns today.

The class exposes ten string properties that each cast a value from Language.listId on every read, and one property, AllianceStatistics, that builds a JSONArray once and caches it in _AllianceStatistics. The array is filled by 49 consecutive Add calls. The first uses "id5578", the next 47 run from "id6022" to "id6068", and the last uses "id8153". A comment above the block explains the index arithmetic: index equals key number minus 6021, so id6030 lands at index 9.

The weakness is that this arithmetic is enforced only by the reader's eyes. Forty-nine nearly identical lines are the kind of block where one key gets typed twice or one is skipped in a future touch-up. Nothing in the code would notice, because the comment and the calls are independent of each other. The layout is regular: one leading key, a contiguous numeric run, and one trailing key. So it can be stated once as data and expanded, rather than repeated by hand.

The second gap is about how the list gets consumed. The string properties follow Language.listId live, but AllianceStatistics hands back the array built on first read. Its own comment says the entries are kept even if the table changes afterwards. A screen that wants the current text for one statistic row has no choice today. It can take the frozen array, or it can hardcode a key itself, which copies the layout into yet another place. It also has no cheap way to ask how many rows there are except building the array and reading its length. That lookup is what forces the cache to fill in the first place.

I do not want to change AllianceStatistics' caching semantics. Callers may hold on to the returned array or rely on getting the same instance back. The comments explicitly promise that behaviour. Language holds a single instance of this class in Alliance_PlayerIn_Statistics_Screen, created with the parameterless constructor, so the object lives for as long as that static field does. Whatever the screen code does with AllianceStatistics today must keep working unchanged. The live path therefore becomes a separate member next to the property, not a replacement for it.

So the plan is to describe the keys once in a private static string array, AllianceStatisticsKeys. It is built by a small static method from four constants: the leading key "id5578", the range bounds 6022 and 6068, and the trailing key "id8153". The method computes rangeCount as 6068 - 6022 + 1 = 47 and allocates 47 + 2 = 49 slots. It puts "id5578" at 0 and fills slots 1 to 47 with "id" plus the number. It puts "id8153" at 48. The index comment that used to sit above the Add calls moves onto this table, because that is now where the order is defined.

The AllianceStatistics getter then keeps its null check and its early return exactly as they are. It still creates a new JSONArray and still adds Language.listId values without a string cast, as its existing comment says. It just adds them in a loop over AllianceStatisticsKeys. The keys come in the same order, so the array has the same 49 entries at the same indexes. If a key were missing and the indexer threw, it would throw at the same point as before, because lookups still happen front to back.

I considered a literal string array of 49 keys instead of the computed one. It would be easier to grep, but it reintroduces exactly the hand-typed repetition I want to get rid of, just in a different shape. The computed table keeps the two odd keys explicit as named constants and makes the contiguous run impossible to mistype. I also considered deriving the index from the key number inside the live accessor, that is key = index + 6021. That would hardcode the layout a second time and need special cases for index 0 and 48. Going through the one table keeps a single source of truth.

On top of the table I add two public members. AllianceStatisticsCount returns AllianceStatisticsKeys.Length, which is 49. It never touches Language.listId and never forces the cached array to build. GetAllianceStatistic(int index) looks up Language.listId with the key at that index and casts the result to string, the same way the ten label properties do. That gives the screen a per-row lookup that tracks language changes, with the same typing the other labels already have. Indexes mean the same thing as in AllianceStatistics, so callers can mix the two without translation.

For the edge cases, an index outside 0 to 48 hits the string array and throws IndexOutOfRangeException. I would rather have that than silently return null, because a bad index is a programming error and the rest of the file does no defensive handling either. The cast behaves like the properties' casts. If Language.listId probably holds a non-string under one of these keys, the cast throws InvalidCastException, just as LostForces would for its key. The static table is built during type initialization. That only does string concatenation and involves no lookup in Language.listId, so the header's claim that nothing is looked up at construction still holds.

That header comment needs an adjustment anyway. It currently says every lookup happens only when a property is read, and GetAllianceStatistic is a method. I extend it to say that lookups happen when a property is read or an entry is requested. I also mention that the new accessor reads live, like the string properties. The summary on the cache field stays accurate, because the cache's lifetime and contents do not change.

Here are two concrete examples. Under the present code, reading AllianceStatistics[9] gives whatever Language.listId["id6030"] held at the first read, and it keeps giving that after the table is reloaded. Under the new code, AllianceStatistics[9] still gives that same cached value. GetAllianceStatistic(9) looks up AllianceStatisticsKeys[9], which is "id6030", and returns the current string from Language.listId on each call. GetAllianceStatistic(48) reads "id8153". AllianceStatisticsCount is 49 whether or not AllianceStatistics has ever been read.

Nothing outside this class needs to change. The Language field and its construction stay as they are. The ten string properties and their keys are untouched, and no public name is renamed. The new private constants and the helper method are private, so the only surface added for callers is the count property and the per-entry method.

A test should check several things. AllianceStatisticsKeys has 49 entries, with "id5578" first, "id6022" at index 1, "id6030" at index 9, "id6068" at 47 and "id8153" at 48, and no key repeats. AllianceStatistics built from a prepared Language.listId has the same values in the same order as the explicit list produced. A second read of AllianceStatistics returns the same instance. After Language.listId changes, GetAllianceStatistic reflects the new text while AllianceStatistics does not. GetAllianceStatistic(-1) and GetAllianceStatistic(49) throw IndexOutOfRangeException.

@@ -2,8 +2,9 @@
  * Supplies the text for an alliance statistics screen by looking keys up in Language.listId. The
  * ten string properties read their key on every access, so each returns whatever Language.listId
  * holds at that moment. AllianceStatistics instead builds a JSONArray on its first read and hands
- * back that same instance afterwards. Nothing is looked up at construction; every lookup happens
- * only when a property is read.
+ * back that same instance afterwards. GetAllianceStatistic reads one entry of that list from
+ * Language.listId on every call, the way the string properties do. Nothing is looked up at
+ * construction; every lookup happens only when a property is read or an entry is requested.
  */
 using UnityEngine;
 using SimpleJson;
@@ -95,6 +96,28 @@
 	}
 	
 	/// <summary>
+	/// Keys behind the alliance statistics list, in entry order. Index 0 is id5578, and indexes 1
+	/// to 47 follow id6022 to id6068 in step, so index = key number minus 6021 and id6030 lands at
+	/// index 9. Index 48 is id8153, giving 49 entries.
+	/// </summary>
+	private const string AllianceStatisticsFirstKey = "id5578";
+	private const int AllianceStatisticsRangeStart = 6022;
+	private const int AllianceStatisticsRangeEnd = 6068;
+	private const string AllianceStatisticsLastKey = "id8153";
+	private static readonly string[] AllianceStatisticsKeys = BuildAllianceStatisticsKeys();
+	
+	private static string[] BuildAllianceStatisticsKeys()
+	{
+		int rangeCount = AllianceStatisticsRangeEnd - AllianceStatisticsRangeStart + 1;
+		string[] keys = new string[rangeCount + 2];
+		keys[0] = AllianceStatisticsFirstKey;
+		for (int i = 0; i < rangeCount; i++)
+			keys[i + 1] = "id" + (AllianceStatisticsRangeStart + i);
+		keys[rangeCount + 1] = AllianceStatisticsLastKey;
+		return keys;
+	}
+	
+	/// <summary>
 	/// Cache for AllianceStatistics, null until the first read and then holding the filled array
 	/// for the life of this object.
 	/// </summary>
@@ -108,67 +131,37 @@
 			if (_AllianceStatistics != null)
 				return _AllianceStatistics;
 			
-			// The order of the Add calls sets each entry's index. Index 0 is id5578, and indexes 1
-			// to 47 follow id6022 to id6068 in step, so index = key number minus 6021 and id6030
-			// lands at index 9. Index 48 is id8153, giving 49 entries.
+			// The order of AllianceStatisticsKeys sets each entry's index, as described there.
 			_AllianceStatistics = new JSONArray();
 			// Values are added as Language.listId holds them, without the string cast the
 			// properties above apply.
-			_AllianceStatistics.Add(Language.listId["id5578"]);
-			_AllianceStatistics.Add(Language.listId["id6022"]);
-			_AllianceStatistics.Add(Language.listId["id6023"]);
-			_AllianceStatistics.Add(Language.listId["id6024"]);
-			_AllianceStatistics.Add(Language.listId["id6025"]);
-			_AllianceStatistics.Add(Language.listId["id6026"]);
-			_AllianceStatistics.Add(Language.listId["id6027"]);
-			_AllianceStatistics.Add(Language.listId["id6028"]);
-			_AllianceStatistics.Add(Language.listId["id6029"]);
-			_AllianceStatistics.Add(Language.listId["id6030"]);
-			
-			_AllianceStatistics.Add(Language.listId["id6031"]);
-			_AllianceStatistics.Add(Language.listId["id6032"]);
-			_AllianceStatistics.Add(Language.listId["id6033"]);
-			_AllianceStatistics.Add(Language.listId["id6034"]);
-			_AllianceStatistics.Add(Language.listId["id6035"]);
-			_AllianceStatistics.Add(Language.listId["id6036"]);
-			_AllianceStatistics.Add(Language.listId["id6037"]);
-			_AllianceStatistics.Add(Language.listId["id6038"]);
-			_AllianceStatistics.Add(Language.listId["id6039"]);
-			_AllianceStatistics.Add(Language.listId["id6040"]);
-			
-			_AllianceStatistics.Add(Language.listId["id6041"]);
-			_AllianceStatistics.Add(Language.listId["id6042"]);
-			_AllianceStatistics.Add(Language.listId["id6043"]);
-			_AllianceStatistics.Add(Language.listId["id6044"]);
-			_AllianceStatistics.Add(Language.listId["id6045"]);
-			_AllianceStatistics.Add(Language.listId["id6046"]);
-			_AllianceStatistics.Add(Language.listId["id6047"]);
-			_AllianceStatistics.Add(Language.listId["id6048"]);
-			_AllianceStatistics.Add(Language.listId["id6049"]);
-			_AllianceStatistics.Add(Language.listId["id6050"]);
-			
-			_AllianceStatistics.Add(Language.listId["id6051"]);
-			_AllianceStatistics.Add(Language.listId["id6052"]);
-			_AllianceStatistics.Add(Language.listId["id6053"]);
-			_AllianceStatistics.Add(Language.listId["id6054"]);
-			_AllianceStatistics.Add(Language.listId["id6055"]);
-			_AllianceStatistics.Add(Language.listId["id6056"]);
-			_AllianceStatistics.Add(Language.listId["id6057"]);
-			_AllianceStatistics.Add(Language.listId["id6058"]);
-			_AllianceStatistics.Add(Language.listId["id6059"]);
-			_AllianceStatistics.Add(Language.listId["id6060"]);
-			
-			_AllianceStatistics.Add(Language.listId["id6061"]);
-			_AllianceStatistics.Add(Language.listId["id6062"]);
-			_AllianceStatistics.Add(Language.listId["id6063"]);
-			_AllianceStatistics.Add(Language.listId["id6064"]);
-			_AllianceStatistics.Add(Language.listId["id6065"]);
-			_AllianceStatistics.Add(Language.listId["id6066"]);
-			_AllianceStatistics.Add(Language.listId["id6067"]);
-			_AllianceStatistics.Add(Language.listId["id6068"]);
-			_AllianceStatistics.Add(Language.listId["id8153"]);
+			for (int i = 0; i < AllianceStatisticsKeys.Length; i++)
+				_AllianceStatistics.Add(Language.listId[AllianceStatisticsKeys[i]]);
 			
 			return _AllianceStatistics;
 		}
 	}
+	
+	/// <summary>
+	/// Number of entries in AllianceStatistics, taken from the key list so it is known without
+	/// building the array or touching Language.listId.
+	/// </summary>
+	public int AllianceStatisticsCount
+	{
+		get
+		{
+			return AllianceStatisticsKeys.Length;
+		}
+	}
+	
+	/// <summary>
+	/// Reads one entry of the alliance statistics list from Language.listId on every call, so it
+	/// follows the table the way the string properties do instead of the copy AllianceStatistics
+	/// keeps. The index means the same as in AllianceStatistics; an index outside 0 to
+	/// AllianceStatisticsCount - 1 throws IndexOutOfRangeException.
+	/// </summary>
+	public string GetAllianceStatistic(int index)
+	{
+		return (string)Language.listId[AllianceStatisticsKeys[index]];
+	}
 }
